The EMS task programming accepts settings that cannot work as entered, and nothing says so. A user-name prefix can exceed the 16 characters its description allows, the primary server address can be text that is no IP address, a primary server can be given with port 0, and offline floor masks can list floors with no lift group to map them against. Code holding such an object should be able to ask which settings are wrong and get a readable message plus the property concerned for each. Asking must change no value, block no save and leave stored data as it is.

The settings in this part of EMSCTProgramming are auto-properties with attributes on top. Whatever is assigned is kept, and the rules that make a value sensible exist only as prose: the prefix description says 16 characters, the address description asks for an IP address, and the comment on the offline lift group says the two floor masks are read against it. None of that prose can be asked a question by code, so an object can hold a combination that makes no sense and look perfectly normal.

I want one public call that looks at these settings and reports what is wrong. I call it FindSettingProblems and have it return a list that is empty when all is well. It has to be a question and not a gate, because existing objects may already hold such values, and loading them must keep working exactly as it does today.

That rules out the most obvious alternative, which is to put the rules into the setters. A setter that throws on a long prefix would also run whenever something fills the object from stored data, and a setter that truncates would silently alter what somebody typed. The controller configuration writer both saves and loads this programming, so a throwing setter could surface there, far from the person who can correct the value. The lift group rule could not live in a setter anyway, since it depends on the order in which the masks and the group are assigned.

Another route is a validation attribute on each property. The DataAnnotations namespace is already imported, and a length attribute would suit the prefix. But two of the four rules span several properties, so attributes alone would not cover them, and the mapping layer or the editor probably inspects attributes on these properties, so new ones would have to be checked against both. Plain code in a method avoids that question.

I do take the result type from that same namespace. ValidationResult carries a message and the names of the members involved, which is what an editor needs to point at the right field, and it saves inventing a small class of my own. Using nameof for those member names keeps them right if a property is ever renamed.

It is a method rather than a property on purpose. Every member here that is a property is a setting, and a read-only property holding problems could turn up in a property grid or be considered by whatever walks the properties. A method stays clear of that. It carries no Column attribute and adds no stored state, so the columns and link tables declared by the existing attributes stay as they are.

The offline rule fires when either mask holds at least one floor and OfflineLiftGroup is null. Both mask lists are plain auto-properties without an initializer, so they can be null, and I treat null and empty alike as no floors. With both lists empty, a missing group is fine, because there is nothing to map. If both masks have floors and the group is missing, I report it once, against the group, since choosing a group is the single step that fixes it.

For the prefix, take "HeadOfficeNorthWing", which has 19 characters. Today it is assigned and kept with no sign that it passes the documented 16. After the change it is still assigned and kept, but FindSettingProblems returns an entry naming UserPrefix whose message gives both the limit and the 19 characters found. A prefix of exactly 16 characters is accepted, and so is a null or empty one, because having no prefix is a legitimate choice. The limit becomes a named constant next to the property, so the comparison and the message cannot drift apart.

For the address, take "192.168.1.300". Today the string property simply holds it. The new check passes it to IPAddress.TryParse, which refuses it because 300 does not fit in an octet, and the entry names PrimaryIPAddress. An empty address is not reported, since a DNS name can be chosen instead. I accept whatever the platform parser accepts, which includes IPv6 and shortened IPv4 forms such as "10.1". Being stricter would mean deciding which forms the receiving side supports, and nothing here settles that.

The port is a ushort and, as its comment says, starts at 0 on a new object. Zero is no port a peer can be reached on, but complaining about it on an untouched object would be noise. So I report it only once an address is filled in or a DNS name is selected. With "10.0.0.5" and port 0, the present code says nothing, while the new call returns one entry naming PrimaryPort. With the same address and any port from 1 to 65535 it returns nothing. I place this check beside PrimaryDnsName because it reads both ways of naming the server.

I deliberately leave the TCP mode, retries and timeout out. The retry count is only meaningful for one mode, but an unused value does no harm, and a negative timeout might be somebody's way of saying no limit. Reporting guesses would teach people to ignore the list, so I keep to cases where the present descriptions or the meaning of the value make the problem clear. The messages are plain English strings; whether they should later pass through translation is a separate decision for whoever displays them.

The four checks are private helpers sitting next to the settings they read, and the public method calls them in the order the settings appear, so the result order is predictable. It builds a complete list rather than yielding lazily, so the answer reflects the object at the moment of the call. The header comment currently claims that nothing here computes anything, which stops being true, so I correct it, and the lift group comment gains a sentence about the missing-group case. Existing callers keep what they have: creating an EMSCTProgramming and reading or writing its properties involve none of the new code.

Tests should pin the boundaries. Prefixes of 16 and 17 characters should give no entry and one entry. A mask with one floor should be reported without a group and not with one, for each mask separately and with the other left null. An empty address with no DNS name and port 0 should produce nothing from the address and port checks, while selecting only a DNS name with port 0 should produce the port entry. A last test should confirm that every property holds the same value after the call as before it.

@@ -2,8 +2,8 @@
  * Adds stored settings to a partial comms task programming class: lift IP options, a user-name
  * prefix, and the primary Ethernet connection. Each property carries display name, category and
  * description attributes for an editor, plus mapping attributes that tie it to a column, a
- * reference column or a link table. Nothing here computes anything; values are only read and
- * written through the properties.
+ * reference column or a link table. The properties only store values; FindSettingProblems reads
+ * them and reports the ones that cannot work as entered, without changing any.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -11,11 +11,31 @@
 using IXLAVO.Util;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace IXLAVO.Integriti.DbObjects
 {
     public partial class EMSCTProgramming : CommsTaskProgramming
     {
+        #region Setting Checks
+
+        /// <summary>
+        /// Lists the lift, prefix and primary connection settings that cannot work as entered,
+        /// each with the name of the property to correct. The list is empty when none is found.
+        /// No value is changed, and an object with problems can still be stored.
+        /// </summary>
+        public IList<ValidationResult> FindSettingProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CheckOfflineMasks(problems);
+            CheckUserPrefix(problems);
+            CheckPrimaryAddress(problems);
+            CheckPrimaryPort(problems);
+            return problems;
+        }
+
+        #endregion
+
         #region Veldadex System Programming
 
         /// <summary>
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// Stored as a reference through OfflineLiftGroup_ID, not as a value column; per its
-        /// description, the two floor masks below are read against this group.
+        /// description, the two floor masks below are read against this group. FindSettingProblems
+        /// reports a mask that has floors while no group is selected.
         /// </summary>
         [IRDisplayName("Offline Lift Group")]
         [IRCategory("Veldadex IP Options")]
@@ -58,6 +79,21 @@
         [Visibility(VisLevel.InPropertyGrid_Hidden)]
         [ManyToMany("RefFloors_ODP", LocalColumnName = "EMSCTProgramming_ID")]
         public List<LiftFloor> OfflineDestinationPanels { get; set; }
+
+        /// <summary>
+        /// Either mask needs the lift group; a missing group is reported once for both.
+        /// </summary>
+        private void CheckOfflineMasks(List<ValidationResult> problems)
+        {
+            bool hasFloors = (OfflineCarPanels != null && OfflineCarPanels.Count > 0)
+                || (OfflineDestinationPanels != null && OfflineDestinationPanels.Count > 0);
+            if (hasFloors && OfflineLiftGroup == null)
+            {
+                problems.Add(new ValidationResult(
+                    "An offline mask lists floors but no Offline Lift Group is selected.",
+                    new[] { nameof(OfflineLiftGroup) }));
+            }
+        }
 
         #endregion
 
@@ -69,6 +105,21 @@
         [Column]
         public string UserPrefix { get; set; }
 
+        /// <summary>
+        /// The length given in the description of UserPrefix.
+        /// </summary>
+        private const int MaxUserPrefixLength = 16;
+
+        private void CheckUserPrefix(List<ValidationResult> problems)
+        {
+            if (UserPrefix != null && UserPrefix.Length > MaxUserPrefixLength)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("The User Prefix may have at most {0} characters but has {1}.", MaxUserPrefixLength, UserPrefix.Length),
+                    new[] { nameof(UserPrefix) }));
+            }
+        }
+
         #endregion
 
         #region Primary Ethernet Connection
@@ -82,6 +133,21 @@
         [IpAddress]
         [Column]
         public string PrimaryIPAddress { get; set; }
+
+        /// <summary>
+        /// An empty address is accepted, as a DNS name can be selected instead.
+        /// </summary>
+        private void CheckPrimaryAddress(List<ValidationResult> problems)
+        {
+            IPAddress parsed;
+            if (!string.IsNullOrEmpty(PrimaryIPAddress) && !IPAddress.TryParse(PrimaryIPAddress, out parsed))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("The Primary Server IP Address '{0}' is not a valid IP address.", PrimaryIPAddress),
+                    new[] { nameof(PrimaryIPAddress) }));
+            }
+        }
+
         /// <summary>
         /// As a ushort it spans 0 to 65535, and with no initializer it starts at 0 on a new object.
         /// </summary>
@@ -101,6 +167,20 @@
         [ManyToOne(ColumnName = "DNSName")]
         public DNSName PrimaryDnsName { get; set; }
 
+        /// <summary>
+        /// Port 0 is only reported once a server is given by address or by DNS name.
+        /// </summary>
+        private void CheckPrimaryPort(List<ValidationResult> problems)
+        {
+            bool hasServer = !string.IsNullOrEmpty(PrimaryIPAddress) || PrimaryDnsName != null;
+            if (hasServer && PrimaryPort == 0)
+            {
+                problems.Add(new ValidationResult(
+                    "A primary server is set but the Primary TCP Port is 0.",
+                    new[] { nameof(PrimaryPort) }));
+            }
+        }
+
         [IRDisplayName("Primary TCP Mode")]
         [IRCategory("Primary Ethernet Connection")]
         [IRDescription("Determines whether to run as a Server, a Client, or Neither.")]
